The order info page spells out the same steps for every field: create a bold caption, create a bound value label, sometimes create a button, then check whether the field applies and place the views. This repetition makes it easy to pair a caption with the wrong binding when a field is added or changed, and it builds views for sections that never appear. Please simplify the page construction so that each kind of section is described in one place. What users see must stay exactly as it is: same sections, order, captions, bindings, buttons and conditions.

The page builds seven labelled sections: number, customer name, contact person, address, telephone, email and description. Each one follows a fixed recipe. A caption comes from CreateLabelTextFett, a value label comes from CreateLabelBinding with LineBreakMode.WordWrap, and a condition decides whether the two go into rootgrid. The address, telephone and email sections also create an image button and use AddViewAndTwoViews instead of AddTwoViewsVertical.

The weakness is that this recipe is written out seven times, with a pair of local variables for each field, such as lblKundenname and lblKundennameTb. The names differ only by a suffix, and all of them live in the same method scope. If someone copies a block and forgets to rename one argument, the code still compiles and shows the wrong caption, or tries to place the same label twice. The details that really differ between fields, namely the caption, the path, and in some cases the image and the command, are buried in the repetition.

A second awkwardness follows from the order of the steps: the views are created before the condition is checked. Take a view model where Nummer is "4711", the other six fields are empty and HatPositionOderAdresse returns false. The present code creates fourteen labels and three buttons for these sections and then places just two labels. The rest are dropped unused. That is hardly a serious cost on one page, but it is work without a purpose, and it makes the reader wonder whether the unused views matter somewhere.

I see two shapes here, so I want two private helpers. AddTextSection covers number, customer name, contact person and description: it takes the caption, the binding path, the current value and the grid, returns early when the value is empty, and otherwise creates and places the two labels. AddActionSection covers the three sections with a button: it takes the caption, the path, the image name, the command path and the grid, and places the caption, the value label and the button. Both can be static, since everything they need arrives as an argument.

I considered one helper for all seven, with optional image and command arguments. It would need a branch to choose between AddTwoViewsVertical and AddViewAndTwoViews, and its signature would allow an image without a command. Two small methods without such a branch are easier to read. A table of field descriptions with a loop is also possible, but for seven fields it adds a type and indirection without making the page clearer.

The conditions need more care. The four text sections all use the same IsNullOrWhiteSpace test on the value they display, so that test belongs inside AddTextSection. The address is different: it depends on HatPositionOderAdresse, so it can appear even though the address text is empty. If the action helper tested the value itself, such an address section would vanish together with its map button. I therefore leave the condition for the action sections with the caller. Telephone and email keep their own if statements, which is a little repetition I accept in return for a helper that makes no assumption about when it applies.

For text values the outcome is the same. With Nummer set to "4711", the present code places the caption and a label bound to the path "Nummer", and AddTextSection does the same with the same arguments. With Nummer set to two spaces, the present condition is false and no section is placed; in the helper IsNullOrWhiteSpace returns true and it returns before creating anything. Null and the empty string take the same route in both versions.

For the action sections, suppose HatPositionOderAdresse returns true while Adresse is empty. Today the page shows the address caption, a value label with nothing in it, and the button built from button_karte.png and bound to NavigateCommand. AddActionSection produces the same three views in the same argument order. When the telephone number is blank, the surrounding if still skips the section; the only difference is that its two labels and its button are no longer created at all.

Order matters because the sections are placed one after another in the grid, and the GuiFunctions methods probably append rows. I keep the calls in the existing sequence, so the description still comes last. The paths stay as string literals, since changing how they are expressed is a separate question. Not creating views for absent sections should be invisible: they never reach the grid, and the creation methods probably have no effect beyond returning a view, which is worth a quick check in GuiFunctions.

Callers are unaffected. The page is opened from AuftragsBaumViewModel and TerminInfoViewModel through its constructor with a filled view model, and an existing test reads the page's BindingContext and its Bezeichnung; neither depends on the local variables in InitPageContent. Two comments do need attention. The remark about whitespace-only values should move to AddTextSection, where the test now lives, and the summary saying that visibility is decided "here" should mention that helper too.

A useful test would build the page from a view model with only a few fields filled and compare the captions in the grid, in order, with the expected ones. It should include a whitespace-only number, which must yield no section, and a known position with an empty address, which must still yield the address section and its button. A fully filled view model should give all seven sections, with each value label bound to its own path, since a mixed-up argument in one of the new calls is the most likely mistake in this refactoring.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Section visibility is decided once here; a property that later changes from empty to
+        /// Section visibility is decided once, here or in AddTextSection; a property that later changes from empty to
         /// filled updates no bound label, because its section was never added.
         /// </summary>
         private void InitPageContent()
@@ -51,57 +51,54 @@
             // "Bezeichnung" is passed as a binding path like the other label paths, not as display
             // text.
             GuiFunctions.AddRowBezeichnung("Bezeichnung", rootgrid);
-            var lblAuftragsnummer = GuiFunctions.CreateLabelTextFett(AppResources.LabelNummer);
-            var lblAuftragsnummerTb = GuiFunctions.CreateLabelBinding("Nummer", LineBreakMode.WordWrap);
-            // Whitespace-only values count as empty, so a number of "  " produces no section.
-            if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Nummer))
-            {
-                GuiFunctions.AddTwoViewsVertical(lblAuftragsnummer, lblAuftragsnummerTb, rootgrid);
-            }
-            var lblKundenname = GuiFunctions.CreateLabelTextFett(AppResources.AuftragKunde);
-            var lblKundennameTb = GuiFunctions.CreateLabelBinding("Kundenname", LineBreakMode.WordWrap);
-            if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Kundenname))
-            {
-                GuiFunctions.AddTwoViewsVertical(lblKundenname, lblKundennameTb, rootgrid);
-            }
-            var lblAnsprechpartner = GuiFunctions.CreateLabelTextFett(AppResources.AuftragAnsprechpartner);
-            var lblAnsprechpartnerTb = GuiFunctions.CreateLabelBinding("Ansprechpartner", LineBreakMode.WordWrap);
-            if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Ansprechpartner))
-            {
-                GuiFunctions.AddTwoViewsVertical(lblAnsprechpartner, lblAnsprechpartnerTb, rootgrid);
-            }
-            var lblAdresse = GuiFunctions.CreateLabelTextFett(AppResources.AuftragAdresse);
-            var lblAdresseTb = GuiFunctions.CreateLabelBinding("Adresse", LineBreakMode.WordWrap);
-            var bntKarte = GuiFunctions.CreateButton("button_karte.png", "NavigateCommand");
+            AddTextSection(AppResources.LabelNummer, "Nummer", _auftragsinfoViewModel.Nummer, rootgrid);
+            AddTextSection(AppResources.AuftragKunde, "Kundenname", _auftragsinfoViewModel.Kundenname, rootgrid);
+            AddTextSection(AppResources.AuftragAnsprechpartner, "Ansprechpartner", _auftragsinfoViewModel.Ansprechpartner, rootgrid);
             // The address section uses the view model's own check rather than a string test, so it
             // can appear when only a position is known; its button is bound to NavigateCommand.
             if (_auftragsinfoViewModel.HatPositionOderAdresse())
             {
-                GuiFunctions.AddViewAndTwoViews(lblAdresse, lblAdresseTb, bntKarte, rootgrid);
+                AddActionSection(AppResources.AuftragAdresse, "Adresse", "button_karte.png", "NavigateCommand", rootgrid);
             }
-            var lblTelefonnummer = GuiFunctions.CreateLabelTextFett(AppResources.AuftragTelefon);
-            var lblTelefonnummerTb = GuiFunctions.CreateLabelBinding("Telefonnummer", LineBreakMode.WordWrap);
-            var bntTelefonnummer = GuiFunctions.CreateButton("button_telefon.png", "TelCommand");
             if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Telefonnummer))
             {
-                GuiFunctions.AddViewAndTwoViews(lblTelefonnummer, lblTelefonnummerTb, bntTelefonnummer, rootgrid);
+                AddActionSection(AppResources.AuftragTelefon, "Telefonnummer", "button_telefon.png", "TelCommand", rootgrid);
             }
-            var lblEmailadresse = GuiFunctions.CreateLabelTextFett(AppResources.AuftragEmail);
-            var lblEmailadresseTb = GuiFunctions.CreateLabelBinding("Emailadresse", LineBreakMode.WordWrap);
-            var bntEmailadresse = GuiFunctions.CreateButton("button_email.png", "MailCommand");
             if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Emailadresse))
             {
-                GuiFunctions.AddViewAndTwoViews(lblEmailadresse, lblEmailadresseTb, bntEmailadresse, rootgrid);
+                AddActionSection(AppResources.AuftragEmail, "Emailadresse", "button_email.png", "MailCommand", rootgrid);
             }
-            var lblBeschreibung = GuiFunctions.CreateLabelTextFett(AppResources.LabelBeschreibung);
-            var lblBeschreibungTb = GuiFunctions.CreateLabelBinding("Beschreibung", LineBreakMode.WordWrap);
-            if (!string.IsNullOrWhiteSpace(_auftragsinfoViewModel.Beschreibung))
-            {
-                GuiFunctions.AddTwoViewsVertical(lblBeschreibung, lblBeschreibungTb, rootgrid);
-            }
+            AddTextSection(AppResources.LabelBeschreibung, "Beschreibung", _auftragsinfoViewModel.Beschreibung, rootgrid);
             // Wrapping in a ScrollView keeps sections with long wrapped text reachable on small
             // screens.
             Content = new ScrollView { Content = rootgrid };
         }
+
+        /// <summary>
+        /// Adds a bold caption and the bound value. Whitespace-only values count as empty, so a
+        /// number of "  " produces no section.
+        /// </summary>
+        private static void AddTextSection(string caption, string bindingPath, string value, Grid grid)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var lblCaption = GuiFunctions.CreateLabelTextFett(caption);
+            var lblValue = GuiFunctions.CreateLabelBinding(bindingPath, LineBreakMode.WordWrap);
+            GuiFunctions.AddTwoViewsVertical(lblCaption, lblValue, grid);
+        }
+
+        /// <summary>
+        /// Adds a bold caption, the bound value and an image button bound to a view-model command.
+        /// The caller decides whether the section applies, because the address has its own check.
+        /// </summary>
+        private static void AddActionSection(string caption, string bindingPath, string image, string commandPath, Grid grid)
+        {
+            var lblCaption = GuiFunctions.CreateLabelTextFett(caption);
+            var lblValue = GuiFunctions.CreateLabelBinding(bindingPath, LineBreakMode.WordWrap);
+            var bntAction = GuiFunctions.CreateButton(image, commandPath);
+            GuiFunctions.AddViewAndTwoViews(lblCaption, lblValue, bntAction, grid);
+        }
     }
 }
